The quad's height animation, which starts from a click or a collision, changes nothing on screen or in physics during play. The mesh is rebuilt from size only while isEditorMode is set. Otherwise the easing moves numbers while the quad and its collider keep their old shape. The collider is also handed the mesh again on every frame, which is needless work while nothing changes.

The quad and its collider should follow the animated height, and a left/right flip, in play mode. Idle frames should cost nothing. Editor mode should keep rebuilding every frame.

Today Update starts with `if(isEditorMode) { UpdateMesh(); }` and then assigns `meshCollider.sharedMesh = mesh` unconditionally. After that it runs CheckSize and the mouse-click branch. CheckSize eases size.y toward showIndext, and the click sets size.y to 1.5. UpdateVertices is the only place that scales the corners by size, and it runs only inside UpdateMesh. So with isEditorMode off, which is the normal play-mode setting, the bounce sequence runs entirely in the size field and never reaches the geometry. The header comment says this plainly: the mesh picks up the new size only when UpdateMesh runs, and Update does that only in editor mode. That is the gap. The class's whole job is an animated collider quad, and the animation is invisible.

A second problem follows from the order inside Update. Even in editor mode the rebuild happens before CheckSize and before the click branch. The mesh therefore always shows the previous frame's size. A click sets size.y to 1.5, but the quad only reaches 1.5 one frame later.

The simplest fix the code suggests is to call UpdateMesh unconditionally every frame. I don't want that. UpdateMesh clears the mesh, allocates a new vertices array and a new uv array, and reassigns everything. The collider is then given the mesh again, and every assignment to sharedMesh makes the collider cook the mesh anew. Doing that on idle frames, which is most of them once the sequence settles at showIndext 0, is pure waste. Instead I track what the mesh was last built from: a private builtSize and builtReverse, recorded at the end of UpdateMesh. A new RefreshMeshIfChanged rebuilds only when isEditorMode is set, or when size or isReverse differs from that record. It returns whether it rebuilt. Editor mode keeps its current rebuild-every-frame behaviour. Play mode rebuilds exactly on the frames where the shape actually changes.

The rebuild moves to after CheckSize and the click branch. The quad then shows the size computed in the same frame. CheckSize itself, the click branch and OnCollisionEnter stay as they are. Their order relative to each other is unchanged, so the sequence of size.y and showIndext values is identical. The click still sets size.y to 1.5 after CheckSize has run. The tests that track size.y and showIndext through a collision or click therefore see the same numbers.

The collider assignment becomes conditional: it happens when a rebuild happened, or when `meshCollider.sharedMesh != mesh`. The second half matters. Something can replace the mesh reference, by assignment or by CheckBase, and the collider must still follow it even on a frame with no rebuild. It also keeps the existing guarantee that after an Update the collider holds the very same Mesh instance as the mesh field. The program's tests assert that identity with isEditorMode set. Comparing two object references each frame is cheap, and the expensive cook is avoided. The line still relies on Start having added the collider, and the comment keeps saying so.

Start records builtSize and builtReverse from the starting values. This is a deliberate choice. An object placed in a scene usually already carries a mesh built from the context menu with its inspector size. Taking that mesh as current means play mode leaves it alone until the animation or the flip changes something. The alternative, rebuilding on the first frame regardless, could collapse a hand-assigned mesh whose size field was never set and is (0,0). If Start never runs, builtSize stays at its default of zero. A non-zero size then triggers one rebuild on the first Update, which is harmless.

Rebuilding in play mode opens two cases that the editor path never had to face. First, meshFilter may be null when nobody ran CheckBase. UpdateMesh ends with `meshFilter.mesh = mesh` and would throw. So RefreshMeshIfChanged calls CheckBase first when meshFilter is null. CheckBase finds or adds the filter and renderer, and it already knows how to create and base the mesh. I only call it when the filter is missing. If the filter exists but mesh is null, UpdateMesh's own `new Mesh ()` path handles it exactly as today, and no mesh reference changes. Second, the triangles field may be empty on an object that never went through BaseMesh. Assigning an empty index array would give a rebuilt quad that draws nothing. UpdateMesh therefore fills in the quad's six indices, 0,1,2,2,3,0, when triangles is null or empty. This matches what BaseMesh sets, and a populated triangles array is left untouched.

Since rebuilds now happen on every animating frame, the allocations in UpdateMesh are worth trimming where it is cheap. UpdateVertices now refills an existing four-element vertices array from a static table of unit corners instead of allocating a fresh one. It still scales from the unit corners on every call, so scaling never compounds, and I keep that comment true. The uv choice moves into a small UpdateUv that copies from one of two static tables into the existing uv array. The tables hold exactly the values now written inline: 0,1 / 1,1 / 1,0 / 0,0 for normal, and 1,1 / 0,1 / 0,0 / 1,0 for reversed. I copy the values rather than pointing the public uv field at a shared static array, so nothing outside can scribble on the tables. Mesh.uv and Mesh.vertices copy on assignment, so reusing the field arrays is safe. The mesh.Clear() call stays, because it keeps UpdateMesh correct when triangles and vertex counts change through the context menus.

One subtlety is that the change check compares Vector2 with ==, which in Unity is approximate to about 1e-5. The last few easing steps could in principle fall under that and skip a rebuild. In practice CheckSize jumps to the next target as soon as the gap is under 0.1, and when showIndext reaches 0 the sequence stops moving size at all. The skipped differences would be invisible anyway. Flipping isReverse is caught by the separate builtReverse check, so a texture mirror applies on the next frame even if size is still.

As a worked example, take size (1,1) with isEditorMode off, then a collision, then a frame with deltaTime 0.02. OnCollisionEnter sets showIndext to 0.5. CheckSize moves size.y to 1 + (0.5 − 1) × 0.04 = 0.98. Under the present code the mesh keeps whatever corners it had, for example (-1,1,0) for vertex 0. The collider is reassigned that unchanged mesh anyway. Under the new code size (1,0.98) differs from the built (1,1), so the quad is rebuilt with vertex 0 at (-1,0.98,0) and the collider is refreshed. On a later idle frame with showIndext 0 and size unchanged, today's code still reassigns the collider. The new code does nothing.

A click shows the reorder. Today, with editor mode on, the frame of the click rebuilds at the old height and only then sets size.y to 1.5. The next frame rebuilds at 1.5, and only after that rebuild does CheckSize switch the target to nextIndext. After the change, the click frame rebuilds with size.y 1.5, so vertex 0 sits at (-size.x, 1.5, 0) in that same frame.

The header comment has to be rewritten, since its last sentence becomes false. UpdateVertices's comment gains a note on array reuse. The comment on the collider line moves with it and explains the conditional.

A test should pin down several things. With isEditorMode off, after a collision and one Update, meshFilter.mesh.vertices[0].y equals size.y. Later, the collider's sharedMesh is the same instance as mesh. An idle Update leaves the vertices untouched. Toggling isReverse alone changes uv[0] from (0,1) to (1,1) on the next Update. The existing size-sequence expectations should stay exactly as they are: 1.5 after a click, showIndext returning to 0, and size.y settling between 0.75 and 0.86.

@@ -1,7 +1,9 @@
 /*
  * Builds a scalable textured quad, uses it as the collider shape, and animates its height. A mouse
- * click or a collision starts CheckSize, which eases size.y toward a target. The mesh only picks
- * up the new size when UpdateMesh runs, and Update does that only while isEditorMode is set.
+ * click or a collision starts CheckSize, which eases size.y toward a target. After the size has
+ * moved, Update rebuilds the quad whenever size or isReverse differs from what the mesh was last
+ * built with, and on every frame while isEditorMode is set; the collider is refreshed only when
+ * the quad was rebuilt or the mesh was swapped.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 
 	public bool isEditorMode;
 
+	// Unit corners and texture layouts the quad is rebuilt from; copied out, never handed out.
+	static readonly Vector3[] unitCorners = new Vector3[]{new Vector3(-1,1,0),new Vector3(1,1,0),new Vector3(1,-1,0),new Vector3(-1, -1,0)};
+	static readonly Vector2[] forwardUv = new Vector2[]{new Vector2(0,1),new Vector2(1,1),new Vector2(1,0),new Vector2(0,0)};
+	static readonly Vector2[] reverseUv = new Vector2[]{new Vector2(1,1),new Vector2(0,1),new Vector2(0,0),new Vector2(1,0)};
+
+	// What the mesh was last built from, so play mode only rebuilds when the shape changes.
+	Vector2 builtSize;
+	bool builtReverse;
+
 	public float showIndext;
 	public float nextIndext;
 	// Use this for initialization
@@ -28,18 +39,14 @@
 		{
 			meshCollider = gameObject.AddComponent<MeshCollider>();
 		}
+		// Whatever mesh the object starts with is taken to match the starting size, so it is only
+		// rebuilt once the animation or the flip changes something.
+		builtSize = size;
+		builtReverse = isReverse;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(isEditorMode)
-		{
-			UpdateMesh();
-		}
-		// Reassigned every frame so the collider follows the rebuilt mesh; this relies on Start
-		// having added a collider.
-		meshCollider.sharedMesh = mesh;
-
 		CheckSize();
 
 		if(Input.GetMouseButtonDown (0))
@@ -50,7 +57,40 @@
 			size.y = showIndext;
 		}
 
-
+		// Rebuilt after the size has moved, so the quad shows this frame's size instead of the
+		// previous frame's.
+		bool rebuilt = RefreshMeshIfChanged();
+
+		// Reassigned only when the quad was rebuilt or the mesh was swapped, because every
+		// assignment makes the collider cook the mesh again; this relies on Start having added a
+		// collider.
+		if(rebuilt || meshCollider.sharedMesh != mesh)
+		{
+			meshCollider.sharedMesh = mesh;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Rebuilds the quad when size or isReverse differs from what the mesh was last built with,
+	/// or on every frame while isEditorMode is set. Returns whether a rebuild happened, so the
+	/// collider is only refreshed when its shape really changed.
+	/// </summary>
+	bool RefreshMeshIfChanged()
+	{
+		if(!isEditorMode && size == builtSize && isReverse == builtReverse)
+		{
+			return false;
+		}
+		// A play-mode rebuild can come before anyone ran CheckBase from the context menu, so make
+		// sure there is a filter to hand the mesh to.
+		if(meshFilter == null)
+		{
+			CheckBase();
+		}
+		UpdateMesh();
+		return true;
 	}
 
 	/// <summary>
@@ -149,30 +189,51 @@
 		mesh.vertices = vertices;
 
 
-		if(isReverse)
-		{
-			// Swapping the u values mirrors the texture left to right.
-			uv = new Vector2[]{new Vector2(1,1),new Vector2(0,1),new Vector2(0,0),new Vector2(1,0)};
-		}
-		else
-		{
-			uv = new Vector2[]{new Vector2(0,1),new Vector2(1,1),new Vector2(1,0),new Vector2(0,0)};
-		}
+		UpdateUv ();
 		mesh.uv = uv;
 		
+		// Play-mode rebuilds can run on an object whose triangles were never filled in by
+		// BaseMesh; without them the rebuilt quad would not draw at all.
+		if(triangles == null || triangles.Length == 0)
+		{
+			triangles = new int[]{0,1,2,2,3,0};
+		}
 		mesh.triangles = triangles;
+
+		builtSize = size;
+		builtReverse = isReverse;
 		
 		meshFilter.mesh = mesh;
 	}
 
+	void UpdateUv()
+	{
+		// Swapping the u values mirrors the texture left to right. The values are copied into
+		// the existing array so the shared tables are never exposed through uv.
+		Vector2[] source = isReverse ? reverseUv : forwardUv;
+		if(uv == null || uv.Length != source.Length)
+		{
+			uv = new Vector2[source.Length];
+		}
+		for(int i = 0;i<source.Length;i++)
+		{
+			uv[i] = source[i];
+		}
+	}
+
 	void UpdateVertices()
 	{
-		// Rebuilt from the unit corners on each call so scaling never compounds; size (1,1) gives
-		// a 2×2 quad.
-		vertices = new Vector3[]{new Vector3(-1,1,0),new Vector3(1,1,0),new Vector3(1,-1,0),new Vector3(-1, -1,0)};
+		// Refilled from the unit corners on each call so scaling never compounds; size (1,1) gives
+		// a 2×2 quad. The array is reused when it already holds four corners, since this runs on
+		// every frame that the animation changes the size.
+		if(vertices == null || vertices.Length != unitCorners.Length)
+		{
+			vertices = new Vector3[unitCorners.Length];
+		}
 
 		for(int i = 0;i<vertices.Length;i++)
 		{
+			vertices[i] = unitCorners[i];
 			vertices[i].x *= size.x;
 			vertices[i].y *= size.y;
 		}
